Attack and escape modes in the NPC state check never come to an end. When nobody has been near for 3.5, the "alarm lifted" or attack message is logged on every following tick and nothing else happens, an escape that never meets an enemy has no ending, and the escape disappear time is started but has no effect. An ended state should be reported once, and a behaviour tree should be able to opt in to the task finishing then, with the disappear time deciding the end of an escape when it is enabled. Trees that do not opt in must keep a task that stays Running.

The two modes I am looking at, update_escape and update_attack, are meant to notice when a situation has passed. Both use _timerForTargetExist as a 3.5 countdown while nobody is near, and both have a branch for the moment it runs out. In each case that branch only calls SLog.Print. It leaves the flag and the timer as they are, so the next tick finds the same conditions and prints again.

For escape the consequence is plain. Once _escapeEnemyExist becomes true, nothing in update_escape sets it back to false; even the successful rescan assigns true to it again. The message says the escape alarm is lifted, yet the alarm state stays up until the next OnStart. In attack mode _attackTargetExist does flip both ways, but the expired countdown is again only a log line.

The second half of the problem is that the tree cannot learn any of this. OnUpdate ends in an unconditional TaskStatus.Running. A designer who wants an NPC to go back to its routine after a scare has to rely on something else to interrupt the task, although the task itself holds the information needed.

The disappear setting is a third loose end. OnStart restarts _timerForEscape with _escapeDisappearTime when _escapeDisappearFlag is set, but update_escape never consults that timer. Someone who fills in the two fields gets no effect from them in this mode.

Take an escape where an enemy stays within 2.5 until second 2 and then leaves for good. Today the countdown restarts at about 2 and expires at about 5.5, and from then on the message goes out every tick. At 60 ticks a second, that is roughly 270 copies by second 10, with _escapeEnemyExist still true and the status still Running. With the new lines the message appears once at about 5.5, _alertOver becomes true, and the task returns Success on that tick if the tree opted in.

Now take an escape with _escapeDisappearFlag on, _escapeDisappearTime at 8, and an enemy that keeps within 2.5 all the way. Today second 8 passes unnoticed. With the new lines is_state_over reads _timerForEscape and, for a tree that opted in, the task finishes at about 8 even though the enemy is still close. That is what I want from a disappear time: it limits the escape and does not wait for calm.

The smallest repair would be to set _escapeEnemyExist to false beside the print and leave the rest. I decide against it because the two methods are really the same machine written twice with opposite flags. After the opening interval both scan, pause the countdown when someone is there, and run it when nobody is. One helper, track_target, can hold that rule, and a single _alertOver can replace both flags. The methods then differ only where they should: the radius, the message, and the CheckEscape call that attack mode makes on a target it sees.

Merging them also closes a gap that a local repair would leave. Escape starts with no enemy known, and the countdown only begins after a scan has found one. If the threat is already beyond 2.5 when the escape starts, the state can never expire. With the shared rule, the first empty scan after the 0.5 interval starts the countdown, so such an escape is over at about second 4 and logs its message then.

Finishing has to be opt-in. Existing trees are built around a task that stays Running, and a Success in the middle of a parallel or a sequence could move them somewhere their authors never intended. So _finishWhenStateOver is a public field that defaults to false, and OnUpdate returns Success only when it is set and is_state_over agrees. Job mode has no ending, so is_state_over answers false for it.

For escape I want exactly one ending per configuration. If both calm and the disappear time ended a flagged escape with Success, the tree could not tell whether the NPC should vanish or go home. So with _escapeDisappearFlag on, only the timer decides; without it, _alertOver does. In the flagged case the alarm can still lift and be logged, and the task carries on until the time is up.

I also consider deactivating the NPC here when the time runs out. I leave that to the tree. The search filter just above OnUpdate compares colliders with user.transform.parent, which suggests the NPC sits beneath another object, and which of the two should vanish is not for this task to guess. A following node can hide or remove the right one once Success arrives.

One small timing difference comes with the merge. At present the tick that restarts the countdown returns before scanning; the new code scans first on every tick and starts the countdown on the first empty result. In attack mode the countdown therefore begins one tick earlier after a loss, and a returning attack target reaches CheckEscape up to one tick sooner. With an enemy constantly close, escape mode scans each tick instead of every other one, a modest extra cost. The gate on _timerForCheckTargetInterval still holds back the opening 0.5. I rely on overTime staying true once it has elapsed, which the existing use of it probably implies.

A target that comes back after the alert is over also matters for trees that do not opt in. track_target clears _alertOver and pauses the countdown whenever someone is near, so a second loss runs its own 3.5 and is reported once more. OnStart clears _alertOver too, so a task that finished and is entered again does not succeed at once on a stale result. A disappear time of zero would probably end a flagged escape on its first tick, which is a fair reading of that setting.

A test should pin down a few things. Without the opt-in, an attack whose target leaves stays Running and logs once per loss. With it, the same run returns Success about 3.5 after the loss, and a target that returns before then delays it. An escape that never sees anyone still ends, and a flagged one ends at its disappear time and no earlier, whether or not an enemy is near. The comments describing the timers and the always-Running contract must change with the code, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Task that always stays Running and, each tick, watches for enemies in one of three modes: job,
- * attack or escape. In job mode it searches within 6.5, takes the closest enemy and tries
- * NPCUtils.CheckEscape, then CheckAttack. Attack and escape modes keep a flag for whether a target
- * is near, rescanning at 6.0 or 2.5. They use _timerForTargetExist, paused or restarted with 3.5,
- * around changes to that flag. It derives from BHAN_Base and acts only through side effects.
+ * Task that, each tick, watches for enemies in one of three modes: job, attack or escape. In job
+ * mode it searches within 6.5, takes the closest enemy and tries NPCUtils.CheckEscape, then
+ * CheckAttack. Attack and escape modes scan at 6.0 or 2.5 and, while nobody is near, count down
+ * 3.5 on _timerForTargetExist; when that runs out the alert is over. The task stays Running unless
+ * _finishWhenStateOver is set, in which case it returns Success once an attack or escape is over.
+ * It derives from BHAN_Base.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
@@ -24,39 +25,48 @@
 
         public NPCStateType _stateType;
 
+        /// <summary>
+        /// When set, an escape is over after _escapeDisappearTime and not when the alarm is lifted.
+        /// </summary>
         public bool _escapeDisappearFlag;
         public float _escapeDisappearTime;
 
         /// <summary>
-        /// Restarted with 3.5 on the first tick after a pause, and paused again whenever a scan
-        /// changes the flag.
+        /// When set, the task returns Success once its attack or escape is over, so the tree can
+        /// move on. Otherwise it stays Running. Job mode never ends by itself.
+        /// </summary>
+        public bool _finishWhenStateOver = false;
+
+        /// <summary>
+        /// Restarted with 3.5 on the first scan that finds nobody, and paused again whenever a scan
+        /// finds a target.
         /// </summary>
         STimer _timerForTargetExist = new STimer();
         /// <summary>
-        /// Gates scans while the flag is in its starting state (attack target present, no escape
-        /// enemy); it is restarted only in OnStart.
+        /// Holds back the first attack or escape scan of a run; it is restarted only in OnStart.
         /// </summary>
         STimer _timerForCheckTargetInterval = new STimer(0.5f);
         /// <summary>
         /// Started only in OnStart, and only when _escapeDisappearFlag is set, using
-        /// _escapeDisappearTime.
+        /// _escapeDisappearTime. When it runs out the escape is over, even with an enemy near.
         /// </summary>
         STimer _timerForEscape = new STimer();
         private Transform _debugCube;
 
-        bool _attackTargetExist = true;
-        bool _escapeEnemyExist = false;
-
-        /// <summary>
-        /// Resets flags and timers, so each run starts with the attack target assumed present and
-        /// no escape enemy known.
+        /// <summary>
+        /// True once nobody has been near for the whole countdown; cleared when a target shows up.
+        /// </summary>
+        bool _alertOver = false;
+
+        /// <summary>
+        /// Resets the alert and the timers, so each run starts with its attack or escape under way
+        /// and the countdown not yet started.
         /// </summary>
         public override void OnStart()
         {
             _timerForTargetExist.pause = true;
             _timerForCheckTargetInterval.Restart();
-            _attackTargetExist = true;
-            _escapeEnemyExist = false;
+            _alertOver = false;
             if (_escapeDisappearFlag)
             {
                 _timerForEscape.Restart(_escapeDisappearTime);
@@ -92,6 +102,10 @@
                     break;
             }
 
+            if (_finishWhenStateOver && is_state_over())
+            {
+                return TaskStatus.Success;
+            }
             return TaskStatus.Running;
         }
         void update_job()
@@ -116,85 +130,76 @@
 
         void update_escape()
         {
-            // When an escape enemy is already known, the first tick restarts the 3.5 timer and
-            // returns, and later ticks rescan at 2.5.
-            if (_escapeEnemyExist)
-            {
-                if (_timerForTargetExist.pause)
-                {
-                    _timerForTargetExist.Restart(3.5f);
-                    return;
-                }
-                else if (_timerForTargetExist.overTime)
-                {
-                    global::SLog.Print("逃跑警报解除");
-
-                }
-                var escapeEnemyTrs = NPCUtils.CheckAnyTarget(user, 2.5f);
-                if (escapeEnemyTrs != null)
-                {
-                    _escapeEnemyExist = true;
-                    _timerForTargetExist.pause = true;
-                }
-            }
-            else
-            {
-                // Before any alert, a scan within 2.5 runs only when the interval timer reports
-                // overTime.
-                if (_timerForCheckTargetInterval.overTime)
-                {
-                    var escapeEnemyTrs = NPCUtils.CheckAnyTarget(user, 2.5f);
-                    if (escapeEnemyTrs != null)
-                    {
-                        _escapeEnemyExist = true;
-                        _timerForTargetExist.pause = true;
-                    }
-                }
+            if (!_timerForCheckTargetInterval.overTime)
+            {
+                return;
+            }
+            // An enemy within 2.5 keeps the alarm up. An escape that never meets one is lifted too.
+            var escapeEnemyTrs = NPCUtils.CheckAnyTarget(user, 2.5f);
+            if (track_target(escapeEnemyTrs != null))
+            {
+                global::SLog.Print("逃跑警报解除");
             }
         }
 
         void update_attack()
         {
-            // When the target has been lost, the first tick restarts the 3.5 timer, and each later
-            // tick rescans at 6.0 until a target reappears.
-            if (!_attackTargetExist)
-            {
-                if (_timerForTargetExist.pause)
-                {
-                    _timerForTargetExist.Restart(3.5f);
-                    return;
-                }
-                else if (_timerForTargetExist.overTime)
-                {
-                    global::SLog.Print("攻击状态");
-                }
-
-                var enemyTrs = NPCUtils.CheckAnyTarget(user, 6.0f);
-                if (enemyTrs != null)
-                {
-                    _attackTargetExist = true;
-                    _timerForTargetExist.pause = true;
-                    // A regained target is passed to CheckEscape, and its result is not used here.
-                    NPCUtils.CheckEscape(user, enemyTrs);
-                }
-            }
-            else
-            {
-                // Target present: losing it flips the flag and pauses the timer, so the next tick
-                // takes the branch above and starts the 3.5 countdown.
-                if (_timerForCheckTargetInterval.overTime)
-                {
-                    var enemyTrs = NPCUtils.CheckAnyTarget(user, 6.0f);
-                    if (enemyTrs == null)
-                    {
-                        _attackTargetExist = false;
-                        _timerForTargetExist.pause = true;
-                    }
-                    else
-                    {
-                        NPCUtils.CheckEscape(user, enemyTrs);
-                    }
-                }
+            if (!_timerForCheckTargetInterval.overTime)
+            {
+                return;
+            }
+            var enemyTrs = NPCUtils.CheckAnyTarget(user, 6.0f);
+            if (track_target(enemyTrs != null))
+            {
+                global::SLog.Print("攻击状态");
+            }
+            // A target in range is passed to CheckEscape, and its result is not used here.
+            if (enemyTrs != null)
+            {
+                NPCUtils.CheckEscape(user, enemyTrs);
+            }
+        }
+
+        /// <summary>
+        /// Feeds the result of one scan into the countdown. Returns true only on the tick the alert
+        /// becomes over, so each loss of the target is reported once.
+        /// </summary>
+        bool track_target(bool targetNear)
+        {
+            if (targetNear)
+            {
+                _alertOver = false;
+                _timerForTargetExist.pause = true;
+                return false;
+            }
+            if (_alertOver)
+            {
+                return false;
+            }
+            // First empty scan since a target was near, or since OnStart.
+            if (_timerForTargetExist.pause)
+            {
+                _timerForTargetExist.Restart(3.5f);
+                return false;
+            }
+            _alertOver = _timerForTargetExist.overTime;
+            return _alertOver;
+        }
+
+        /// <summary>
+        /// Whether the current mode has run its course. With _escapeDisappearFlag set, only the
+        /// disappear time ends an escape, so Success then always means it is time to disappear.
+        /// </summary>
+        bool is_state_over()
+        {
+            switch (_stateType)
+            {
+                case NPCStateType.AI_Escape:
+                    return _escapeDisappearFlag ? _timerForEscape.overTime : _alertOver;
+                case NPCStateType.AI_Attack:
+                    return _alertOver;
+                default:
+                    return false;
             }
         }
     }
